When progression has raised the cap by more than one stereotype, the shop's instruction text looks the same as when a single unlock is owed, so the player cannot tell that more picks are waiting. If two or more unlocks can still be made, show that number in brackets after the existing wording, and keep it current as types are unlocked. With one or none left, the wording stays as it is.

The shop already knows that an unlock is owed, but only as a yes or no. According to its comment, needToUnlock is true while progression allows more unlocked stereotypes than are unlocked, and it decides whether the instruction text shows. How many are owed is never worked out: UpdateButtonStates walks the items, passes the same flag to SetUnlocked or SetDefault, and then sets the back button. With a cap of 4 and two types unlocked, the player sees the same instruction as with a cap of 3.

UpdateButtonStates is the right place for the count, because it already reads progression and visits every item, and its time parameter suggests it also runs again once an unlock has gone through. The number then follows the same refresh as the item visuals, with no separate call to remember. I still have to check that a refresh does follow StereotypeUnlocked. The function is private and its signature stays, so ShopScreen, which sets onTypeSelected and calls Populate, needs no change.

The plain difference between maxUnlockableStereoTypes and unlockedSterotypes.size is not quite enough. If the cap ever runs past the number of types in the grid, it would promise picks that do not exist. So I count the locked items in the loop's else branch and take the smaller figure. With a cap of 4, two unlocked and ten items, the difference is 2 and eight items are locked, so an instruction reading "Pick a type" becomes "Pick a type (2)"; today it stays "Pick a type". With a cap of 12 and nine of ten unlocked, the difference is 3 but one item is locked, so the result is 1 and the wording stays plain. A cap below the unlocked count gives a negative number, which also leaves it plain.

The existing wording probably comes from the scene and may be localised, so I would rather append a bare number than write a new English sentence through GameText.Hardcoded, as UpdateInfoText does. That means remembering the wording without its number, otherwise a second refresh would produce "Pick a type (2) (2)". I take that copy only when a count of two or more is first needed, and until then the label is not touched at all. This matters if something else fills in the text when the object wakes up. The remaining risk is a language switch while the shop stays loaded: the remembered wording would then be stale, and whether that can happen has to be checked.

A test should pin down the two examples above, and that refreshing twice with two owed still gives a single bracketed number. It should also go from two owed to one and expect the exact starting wording back, then raise the cap again and expect the number to return. A shop that never owes more than one should keep its label text unchanged throughout.

@@ -34,6 +34,10 @@
 	/// instruction text instead of info text and makes locked items clickable.
 	/// </summary>
 	private bool needToUnlock;
+	/// <summary>
+	/// The instruction wording without a count. It stays null until a count is first shown.
+	/// </summary>
+	private string instructionBaseText;
 	private bool unlockType;
 	
 	public GameObject buyScreen;
@@ -238,11 +242,13 @@
 
 	/// <summary>
 	/// time only affects unlocked items. Locked items use SetDefault's own 0.4 second tween and
-	/// become clickable only while needToUnlock is true.
+	/// become clickable only while needToUnlock is true. The instruction text is refreshed too, so
+	/// its count follows the items.
 	/// </summary>
 	private void UpdateButtonStates(float time = 0)
 	{
 		Progression progression = GameWorld.GameState.player.progression;
+		int lockedItems = 0;
 		for(int i = 0; i < shopItems.Length; i++)
 		{
 			if(progression.unlockedSterotypes.Contains(shopItems[i].stereoType))
@@ -252,10 +258,33 @@
 			else
 			{
 				shopItems[i].SetDefault(needToUnlock);
+				lockedItems++;
 			}
 		}
 
 		SceneToolbox.SetActive(backButton, !unlockType);
+
+		// The cap may exceed the types on offer, so never promise more than the locked items.
+		int unlocksOwed = progression.maxUnlockableStereoTypes - progression.unlockedSterotypes.size;
+		UpdateInstructionText(Mathf.Min(unlocksOwed, lockedItems));
+	}
+
+	/// <summary>
+	/// Appends the number of unlocks left when there are at least two, for example "(2)". With
+	/// fewer, the plain wording is shown.
+	/// </summary>
+	private void UpdateInstructionText(int unlocksLeft)
+	{
+		if(instructionBaseText == null)
+		{
+			// No count has been added yet, so the text is still the plain wording.
+			if(unlocksLeft < 2)
+				return;
+
+			instructionBaseText = instructionText.text;
+		}
+
+		instructionText.text = unlocksLeft > 1 ? string.Format("{0} ({1})", instructionBaseText, unlocksLeft) : instructionBaseText;
 	}
 
 	private void UpdateInfoText()
